When a room is given a password, the create-room dialog says nothing about the two password entries until OK is pressed. Only then does a message box say that one is still empty or that they differ, and it has to be dismissed before anything can be corrected.

Show this in the dialog itself while the user types: what is still wrong with the two entries, or that they match. It should always agree with what OK accepts, and stay blank for a room without a password. OK keeps its present checks, messages and order.

The dialog asks for a password twice, and the only code that compares the two entries sits inside the btnOk.Click handler. Nothing listens to the text boxes. The CheckStateChanged handler on chkIsPW clears txtPwd and txtConfirmPwd and sets their Enabled state, and that is the whole reaction the form has before OK. A user who mistypes the confirmation learns of it through a MessageBox, closes it, and then has to work out which entry is wrong.

The information needed is already there. With chkIsPW checked, the OK handler refuses an empty txtPwd or an empty txtConfirmPwd, and after that it refuses two texts for which Equals is false. Both tests read nothing but the three controls, so they can run on every keystroke at no real cost. What is missing is a place to display the answer and something to trigger it.

The tempting shortcut is to leave the OK handler alone and write a second comparison for the display. I don't want that, because the display is only useful if it agrees with OK. Two copies of the rule can drift: someone tightens one, and the form then says the entries match while OK refuses them. So I move the two tests into one method, GetPasswordProblem, which returns the message to show or an empty string. The click handler and the new label both ask it.

Another route is to disable OK until the entries are acceptable. That takes away the explanation the user gets today by pressing OK, and it changes how the dialog answers an incomplete form. The request is for earlier information, not for a different gate, so OK stays pressable and still shows its message box with the same two texts.

The shared method returns early when chkIsPW is unchecked. Today the equality test runs in that case too, and passes because both boxes are empty: every toggle clears them, and until the first toggle they should be empty as well. The result for a room without a password is therefore the same, but it no longer leans on that side effect. The comment above the toggle handler explains the clearing by the match test below it, which stops being accurate, so it needs new wording. The clearing itself stays, since nobody should find an old password waiting after unticking and ticking again.

Take "abcd" in the first box and "abce" in the second, with the check box set. Under the present lines nothing appears while typing, and pressing OK brings up "두개의 비밀번호가 일치하지 않습니다". Under the new lines that same sentence stands in the label as soon as the last character is typed, and OK still raises it in a message box. Correcting the second entry to "abcd" turns the label to "비밀번호가 일치합니다", and OK goes on to the connection step.

Now take "abcd" with the confirmation still empty. Today that is silent until OK, which then says "비밀번호를 모두 입력해야 합니다". With the change the label carries that text from the moment the box is ticked until both entries have content. While the confirmation is half typed, say "ab" against "abcd", the label reports a mismatch. I considered treating a matching prefix as neutral, but OK would refuse that state, and a label that follows OK exactly is easier to trust than one with an extra rule of its own.

The triggers need some care. TextChanged on both boxes covers typing, pasting and deleting, and editing the first entry after the second also updates the label. It does not cover ticking the check box, though: the boxes are already empty then, so assigning an empty string raises no TextChanged. The toggle handler therefore has to refresh the label itself, after it has cleared and enabled the boxes. On unticking, the assignments may raise TextChanged in the middle of the handler, but chkIsPW.Checked is already false by then, so those passes simply blank the label.

For the display I prefer a plain Label called lblPwdState over an error icon or a tooltip, since the messages are whole sentences that should be readable without hovering. It goes to the right of the check box, so it appears beside the control that switches it on. The mismatch sentence is probably too wide for one line there, so the label gets a fixed size of 193 by 32, about two lines of text, and the text can wrap. The fit against the neighbouring controls still has to be checked on screen. Firebrick marks a problem and green marks a match, but the wording alone carries the meaning for anyone who cannot tell the colours apart.

The label follows the pattern of the other controls: a field, a construction in InitializeComponent, a property block and a Controls.Add call. A Label takes no focus, so it adds no stop for the Tab key. The handlers are attached after InitializeComponent has run, so no refresh can reach a label that does not exist yet. Its text starts out empty, which is right for an unticked box. The description at the top of the file gets a sentence about the new behaviour as well.

The comparison keeps its exact meaning. string.Equals with one argument is ordinal and case-sensitive, so "Room" and "room" still differ, and a single space still counts as content because the tests look only for string.Empty. The label inherits both properties through the shared method, so it cannot disagree with OK over such input.

A test should pin down that agreement. With the box unticked, the label is blank and the password check passes. Ticked, an empty first entry, an empty second entry and both empty each give the message about filling in both. "abcd" against "abce" gives the mismatch message, and "abcd" twice gives the matching text and lets OK continue. Unticking after a mismatch must blank the label, and ticking again must start from the message about missing entries. I would also change the first box after a match, because a handler attached only to the confirmation box would miss that.

@@ -2,7 +2,8 @@
  * Dialog that collects a room title and an optional password, checks them when OK is pressed, then
  * makes sure the shared manager NetworkClient is connected with its sender and receiver running,
  * and closes. The password check box controls the two password boxes: toggling it clears both and
- * enables or disables them together. The client does not belong to the form; it is fetched from
+ * enables or disables them together. While it is set, a label beside it tells, as the user types,
+ * whether OK would accept the two entries. The client does not belong to the form; it is fetched from
  * SystemLoader.CafeCommand each time it is used.
  */
 using System;
@@ -32,14 +33,20 @@
         {
             InitializeComponent();
 
-            // Clearing both boxes on every toggle means that, with the box unchecked, both are
-            // empty and the match test below passes.
+            // Both boxes are cleared on every toggle, so no earlier password is left behind when
+            // the box is unchecked or checked again.
             this.chkIsPW.CheckStateChanged += (sender , e) => {
                 this.txtPwd.Text = String.Empty;
                 this.txtConfirmPwd.Text = string.Empty;
                 this.txtPwd.Enabled = chkIsPW.Checked;
                 this.txtConfirmPwd.Enabled = chkIsPW.Checked;
+
+                // Clearing boxes that are already empty raises no TextChanged, so refresh here.
+                UpdatePasswordState();
             };
+
+            this.txtPwd.TextChanged += (sender, e) => { UpdatePasswordState(); };
+            this.txtConfirmPwd.TextChanged += (sender, e) => { UpdatePasswordState(); };
 
             this.btnOk.Click += (sender, e) => {
 
@@ -49,19 +56,11 @@
                     return;
                 }
 
-                // A password is required only while the check box is set, and then both boxes must
-                // be filled.
-                if ( (chkIsPW.Checked  && txtPwd.Text == string.Empty) || (chkIsPW.Checked && txtConfirmPwd.Text == string.Empty) )
-                {
-                    MessageBox.Show("비밀번호를 모두 입력해야 합니다");
-                    return;
-                }
-
-                // This test runs even without a password; in that case both boxes are empty, so
-                // they are equal and it passes.
-                if (! txtPwd.Text.Equals(txtConfirmPwd.Text) )
-                {
-                    MessageBox.Show("두개의 비밀번호가 일치하지 않습니다");
+                // The label beside the check box uses the same test, so the two always agree.
+                string passwordProblem = GetPasswordProblem();
+                if (passwordProblem != string.Empty)
+                {
+                    MessageBox.Show(passwordProblem);
                     return;
                 }
 
@@ -118,6 +117,43 @@
         private Label label2;
         private CheckBox chkIsPW;
         private Label label3;
+        private Label lblPwdState;
+
+        /// <summary>
+        /// Returns the reason the password entries cannot be accepted, or an empty string if they
+        /// can. A password is required only while the check box is set.
+        /// </summary>
+        private string GetPasswordProblem()
+        {
+            if (!chkIsPW.Checked)
+            {
+                return string.Empty;
+            }
+
+            if (txtPwd.Text == string.Empty || txtConfirmPwd.Text == string.Empty)
+            {
+                return "비밀번호를 모두 입력해야 합니다";
+            }
+
+            if (!txtPwd.Text.Equals(txtConfirmPwd.Text))
+            {
+                return "두개의 비밀번호가 일치하지 않습니다";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the current problem or that the entries match; blank for a room without a password.
+        /// </summary>
+        private void UpdatePasswordState()
+        {
+            string problem = GetPasswordProblem();
+            bool matched = chkIsPW.Checked && problem == string.Empty;
+
+            this.lblPwdState.ForeColor = matched ? Color.Green : Color.Firebrick;
+            this.lblPwdState.Text = matched ? "비밀번호가 일치합니다" : problem;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -146,6 +182,7 @@
             this.label2 = new Label();
             this.chkIsPW = new CheckBox();
             this.label3 = new Label();
+            this.lblPwdState = new Label();
             this.SuspendLayout();
             // 
             // txtPwd
@@ -258,12 +295,21 @@
             this.label3.TabIndex = 11;
             this.label3.Text = "비밀방 여부:";
             // 
+            // lblPwdState
+            // 
+            this.lblPwdState.Location = new Point(115, 74);
+            this.lblPwdState.Name = "lblPwdState";
+            this.lblPwdState.Size = new Size(193, 32);
+            this.lblPwdState.TabIndex = 12;
+            this.lblPwdState.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // frmCreateMtRoom
             // 
             this.AcceptButton = this.btnOk;
             this.AutoScaleMode = AutoScaleMode.None;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(322, 195);
+            this.Controls.Add(this.lblPwdState);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.chkIsPW);
             this.Controls.Add(this.label2);
